The looping in-process sound on the upgrade panels cannot be controlled per panel and does not keep up with what the panel shows. There is no way to keep one panel silent. If an upgrade runs out while the panel is open, the loop plays on over an idle panel, and a second upgrade begun after completing the first is silent. We want a per-panel inspector setting for the sound, on by default, and a loop that is heard exactly while that panel's upgrade is running and not being completed. A panel that never started the loop should not stop it on hiding.

The sound is driven from CoUpdate, which keeps a local isSfxStarted. On the first tick where IsExecuting is true for the current upgrade, it sets that flag and calls Play for "upgrade_in_process". Nothing sets the flag back to false, and a tick with no running upgrade does nothing about the sound. The loop therefore starts at most once for each run of the coroutine, and only DoWillHide and CoCompleteUpgrade stop it. The glow right beside it does better, because SetActive(isActive) is called on every tick.

That gives two wrong results on a panel that stays open. Take ticks where the upgrade is running, running, idle, then running again because a new one was started. The present loop calls Play on the first tick and does nothing on the others, so the sound continues through the idle tick. If the player ends the first upgrade with the complete button instead, CoCompleteUpgrade calls Stop, but isSfxStarted is still true in the other coroutine, so the new upgrade runs in silence.

There is also no choice in the matter. Play is called without asking any setting, and the inspector fields end with the gem text. A designer who wants one kind of object to upgrade quietly has nothing to switch. I add a serialized _playInProcessSfx that starts as true. Unity keeps a field's initializer when the stored component has no value for it, so existing prefabs should keep their sound without being touched.

The root of the timing problem is that the flag lives in one coroutine while another one stops the sound. I move it to a field, _isSfxStarted, and let one method, UpdateInProcessSfx, own every Play and Stop. It works out whether the sound is wanted, compares that with the flag, and acts only when the two differ. For the same four ticks the new lines give Play, nothing, Stop, Play. The polling loop calls it next to the glow, so an upgrade that runs out goes quiet on the next tick, at most about half a second later.

Simply clearing the flag in CoCompleteUpgrade would be shorter, but it would bring in a new fault. That coroutine yields on the job while CoUpdate goes on ticking, and IsExecuting is probably still true until the job has finished. The next tick would then start the loop again just after the player pressed the button. So I keep a second field, _isCompleting, which is true from the click until the job returns and makes the sound unwanted in between. If the job ends and the upgrade is still running, the following tick brings the sound back, which matches what the panel then shows.

Hiding needs care because StopAllCoroutines can end CoCompleteUpgrade while it waits, and then the line that clears _isCompleting never runs. Left alone, a panel hidden at that moment would stay silent the next time it is shown. DoWillHide therefore clears the field itself. It also passes false to UpdateInProcessSfx, which stops the loop if this panel has it started and leaves _isSfxStarted false, so the next showing begins clean.

One change on hiding is deliberate. Today DoWillHide calls Stop whether or not this panel ever played anything, and the sound is addressed by name alone. A silent or idle panel that hides could cut the loop belonging to another one. The upgrade screen controller holds a list of these widgets, so several of them existing side by side is quite plausible. With the flag check, a panel stops only what it started.

The shared name still leaves one limit. If two panels are visible with upgrades running at once, the one that finishes first stops the sound by name, and the other believes its loop is still playing. Whether two upgrades can run together has to be checked against the upgrade rules. A static count of users could cover it, but it would stay wrong for good if a panel were destroyed without being hidden, so I prefer the simpler behaviour here.

The editor paste helper copies the serialized fields one by one, so the new setting has to go there too. Otherwise pasting from a silent panel would leave the target on its old value with no sign of it. The subclasses override DoApplySettings and should need no change, since every new member is private and no existing signature moves.

A test should pin the sequence of calls on the sound manager. Running, idle, running should give Play, Stop, Play, and repeated running ticks should add nothing. A complete click should give one Stop and no Play while the job is pending, even across several ticks. With the setting off there should be neither call, including on hide. Hiding during a pending job and showing again with a running upgrade should give Play.

@@ -76,6 +76,21 @@
         [SerializeField]
         private Text _gemsText;
 
+        [Header("Sound")]
+        [Space(2)]
+        [Tooltip("Play the looping sound while the upgrade of this object is in progress.")]
+        [SerializeField]
+        private bool _playInProcessSfx = true;
+
+        /// <summary>
+        /// True while this widget has the looping sound started; only UpdateInProcessSfx changes it.
+        /// </summary>
+        private bool _isSfxStarted;
+        /// <summary>
+        /// True while the complete job runs, which keeps the polling from starting the sound again.
+        /// </summary>
+        private bool _isCompleting;
+
         /// <summary>
         /// Keeps the CoUpdate loop running; it is set after the handlers are registered and cleared
         /// in DoWillHide.
@@ -127,7 +142,9 @@
             ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventUpgradeStarted>(this);
             ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventUpgradeCompleted>(this);
             ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventChipsChanged>(this);
-            ZNewGlob<ZSfxManager>.instance.Stop("upgrade_in_process", 0f);
+            UpdateInProcessSfx(false);
+            // CoCompleteUpgrade may be ended below before it can clear this itself.
+            _isCompleting = false;
             _isActive = false;
             StopAllCoroutines();
         }
@@ -250,10 +267,13 @@
         /// and is enabled again once the job finishes.
         /// </summary>
         private IEnumerator CoCompleteUpgrade() {
-            ZNewGlob<ZSfxManager>.instance.Stop("upgrade_in_process", 0f);
+            // CoUpdate keeps ticking during the job, so the sound is held back until it finishes.
+            _isCompleting = true;
+            UpdateInProcessSfx(false);
             _completeUpgradeButton.interactable = false;
             ZJobUpgradeComplete job = new ZJobUpgradeComplete(_upgrade.id);
             yield return this.ScheduleAndWaitJob(job, null, null);
+            _isCompleting = false;
             _completeUpgradeButton.interactable = true;
         }
 
@@ -261,25 +281,35 @@
         /// Polls every 0.5 seconds while _isActive; the glow follows IsExecuting on every tick.
         /// </summary>
         private IEnumerator CoUpdate() {
-            bool isSfxStarted = false;
-
             while (_isActive) {
                 bool isActive = _upgrade != null && ZNewGlob<ZUpgradesManager>.instance.IsExecuting(_upgrade.id);
                 _goParticleUpgradeGlow.SetActive(isActive);
+                UpdateInProcessSfx(isActive);
 
                 if (isActive) {
-
-                    // The looped sound is started at most once per coroutine run; DoWillHide and
-                    // CoCompleteUpgrade stop it.
-                    if (!isSfxStarted) {
-                        isSfxStarted = true;
-                        ZNewGlob<ZSfxManager>.instance.Play("upgrade_in_process", true, 1f, 0f, 0f);
-                    }
                    
                     
                     UpdateUpgradeProgress();
                 }
                 yield return new WaitForSeconds(0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the looping sound when the wanted state differs from the current one, so
+        /// repeated calls are harmless and a widget never stops a sound it did not start.
+        /// </summary>
+        private void UpdateInProcessSfx(bool isUpgradeRunning) {
+            bool isWanted = _playInProcessSfx && isUpgradeRunning && !_isCompleting;
+            if (isWanted == _isSfxStarted) {
+                return;
+            }
+
+            _isSfxStarted = isWanted;
+            if (isWanted) {
+                ZNewGlob<ZSfxManager>.instance.Play("upgrade_in_process", true, 1f, 0f, 0f);
+            } else {
+                ZNewGlob<ZSfxManager>.instance.Stop("upgrade_in_process", 0f);
             }
         }
 
@@ -320,6 +350,7 @@
                 _completeUpgradeButton = _copiedObject._completeUpgradeButton;
                 _timeText = _copiedObject._timeText;
                 _gemsText = _copiedObject._gemsText;
+                _playInProcessSfx = _copiedObject._playInProcessSfx;
                 _copiedObject = null;
             }
         }
